The file list shows each archive's current status but not when it last changed. A file stuck on "Unpacking" for an hour looks the same as one that just started. Each item should record when its status last took a new value. Saved items must still load.

Today the `Status` setter stores the new string and raises `PropertyChanged("Status")`. Nothing else happens. The item keeps no record of when that happened. The view can only show what the status is, not how long it has been that way. The item is the natural place to keep this, because only its setter knows when a change occurs. A separate timer in the window would have to watch every item.

I will keep a nullable `DateTime` in the item, behind a public getter and a private setter. The value follows the item's own rule: it is stored, then announced by name with `OnPropertyChanged("StatusChangedAt")`. The `Status` setter will compare the old value with the new one before storing it. The setter already notifies on every assignment, even when the value is the same, so I cannot use the notification itself as the trigger. Reassigning "Unpacking" must not reset the clock. I update the timestamp before the `Status` notification fires. That way a listener reacting to `Status` already reads the new time. The `Status` notification itself still fires on every assignment, as before.

The class is `[Serializable]`, and saved items may exist. A new private field would make older data fail to load. Marking the field with `System.Runtime.Serialization.OptionalField` lets old items deserialize with the field left null. I write the attribute fully qualified, so no new using is needed. The string properties keep their types, so the existing object initializers in the window still compile.

Take an item created with `Status = "Queued"`. Today that raises only "Status". With the new code, null differs from "Queued", so the timestamp is set to `DateTime.Now`, then "StatusChangedAt" and "Status" are raised. Assigning "Queued" again raises "Status" only, and the timestamp stays as it was. Assigning null to a fresh item leaves the timestamp null. A test should pin exactly these three cases. It should also check that an item serialized without the field comes back with a null timestamp. I also extend the class comment to mention the timestamp.

@@ -13,7 +13,8 @@
     // dealing with unpacking one file at a time.
     // Each item holds the name, packed and unpacked size, password, path
     // and status of a compressed file, together with the ids of the file
-    // and of the monitor that found it.
+    // and of the monitor that found it. It also records when its status
+    // last took a different value.
     [Serializable()]
     public class CompressedFileViewItem : INotifyPropertyChanged
     {
@@ -81,8 +82,27 @@
             get { return _status; }
             set
             {
+                bool changed = _status != value;
                 _status = value;
+                if (changed)
+                {
+                    StatusChangedAt = DateTime.Now;
+                }
                 OnPropertyChanged("Status");
+            }
+        }
+
+        // Local time of the last assignment that gave Status a different value;
+        // null until then. Optional so items saved before it existed still load.
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? _statusChangedAt;
+        public DateTime? StatusChangedAt
+        {
+            get { return _statusChangedAt; }
+            private set
+            {
+                _statusChangedAt = value;
+                OnPropertyChanged("StatusChangedAt");
             }
         }
 
